Every reload of the users list empties the grid's collection and refills it one user at a time, so the bound grid is told about a change for each user. Reloads follow saves and activation toggles, so a large branch pays this cost repeatedly. A reload should reach the grid as a single refresh, with the same rows, order, re-selection and form refill as today.

LoadAsync fetches the users, calls Rows.Clear() and then adds a new UserRow for each one. Rows is a plain ObservableCollection, so the clear raises a collection change of its own and every Add raises another, each accompanied by property changes for Count and the indexer. A bound grid reacts to each of these in turn, although only the finished list matters. With 200 users that is 201 collection changes and 402 property changes, 603 notifications for one reload. If the user has sorted a column, each Add probably also costs a sorted insertion in the view.

I want the contents swapped quietly and announced once. ObservableCollection has no bulk operation, but it exposes Items, CheckReentrancy and the protected raise methods, so a small private subclass with a ReplaceAll is enough. For the same 200 users it raises two property changes and one Reset, three notifications in all. An empty result also gives three, which is what a lone Clear gives now, so nothing gets worse at the small end.

The obvious alternative is to assign a fresh ObservableCollection to Rows and notify that the property changed. I reject it because a new items source gets a new default view, and a column sort chosen by the user would probably be lost on each reload. Keeping one collection instance for the life of the view model avoids that. Patching only the changed rows is another route, but it needs a reliable comparison of every field in UserSummary, and reusing a row instance would stop the Selected assignment from refilling the form. Rows stays publicly typed as ObservableCollection<UserRow>, so bindings and any other reader keep working; only a listener that counted individual Add events would notice a difference.

Selection needs care. Today the grid sees an empty collection after Clear, and its binding probably pushes null into Selected before the final assignment. With one Reset the grid never sees that empty state. I therefore set Selected to null explicitly just before the swap, so the later assignment is always a real change and refills the form from stored values. When nothing was selected, keep is null and Selected is already null, so neither assignment changes it. When the kept user is no longer listed, FirstOrDefault returns null and the form stays in its new-user state. I also build all the rows into a list before touching the collection, so a failure while constructing one leaves the old contents in place.

A test should subscribe to CollectionChanged on Rows, load several users, and expect exactly one event with action Reset, raised when Rows already holds all users in service order. A second should select a user, alter NewDisplayName without saving, reload, and check that the same Id is selected and the stored name is back. A third should reload without the selected user and expect Selected to be null.

@@ -7,6 +7,8 @@
  * from saved data.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Ralrotix.Application.Identity;
 using Ralrotix.Desktop.Infrastructure;
 using Ralrotix.Desktop.Views;
@@ -20,7 +22,9 @@
     public override string Title => "المستخدمون والصلاحيات";
     public bool CanManage => Session.Can("users.manage");
 
-    public ObservableCollection<UserRow> Rows { get; } = new();
+    // One instance for the life of the page, so the grid keeps its view across reloads.
+    private readonly UserRowList _rows = new();
+    public ObservableCollection<UserRow> Rows => _rows;
     public IReadOnlyList<RoleOption> RoleOptions { get; }
 
     // ── اختيار المستخدم ←— نموذج التعديل ────────────────────────────────────────
@@ -100,12 +104,32 @@
     {
         var keep = Selected?.Data.Id;
         var users = await AppHost.Run<UserAdminService, IReadOnlyList<UserSummary>>(s => s.ListAsync());
-        Rows.Clear();
-        foreach (var u in users) Rows.Add(new UserRow(u));
+        var rows = users.Select(u => new UserRow(u)).ToList();
+        // Dropped before the swap, so the assignment below is always a real change.
+        Selected = null;
+        _rows.ReplaceAll(rows);
         // Re-selecting through the setter refills the form, so unsaved edits give way to stored
         // values. If the user is no longer listed, the form resets for a new user.
-        Selected = Rows.FirstOrDefault(r => r.Data.Id == keep);
+        Selected = rows.FirstOrDefault(r => r.Data.Id == keep);
     });
+
+    /// <summary>
+    /// Row collection that swaps its whole content with a single Reset, instead of one
+    /// notification per user.
+    /// </summary>
+    private sealed class UserRowList : ObservableCollection<UserRow>
+    {
+        public void ReplaceAll(IReadOnlyList<UserRow> rows)
+        {
+            CheckReentrancy();
+            // Items is the inner list; changing it raises nothing.
+            Items.Clear();
+            foreach (var row in rows) Items.Add(row);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 
     private static string? Opt(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
